The configurator cannot say from which date invoices should be transferred, so a new installation cannot skip old documents and a running one cannot repeat a period. Accept a start date under key l, written yyyy-MM-dd. When it is missing or empty, saved progress must stay.

The switch over the configurator's keys ends with the password under 'p' and has no default branch, and none of its cases touches LastDate. A line such as l:2024-01-01 therefore matches no case and is silently dropped. LastDate is the setting that records how far the transfer has got, and probably also where the next run starts, so whoever installs the service has no supported way to choose that point.

I add a case for 'l' that writes LastDate directly. A separate start date setting would leave two dates that have to be reconciled on every run, and would need a new entry in the stored settings. Writing the existing one means the transfer itself needs no change. The text is parsed with one fixed pattern and the invariant culture, because the configurator and the service account may run under different regional settings, and 03/04/2024 would be ambiguous between them. The pattern is a public constant next to ConfigurationMapName, so that the configurator can format its value with it.

With l:2024-01-01, LastDate is left alone today; with the new case it becomes midnight on 1 January 2024. With l: and nothing after it, LastDate keeps its value both before and after, which matters because a configurator with an empty date field must not reset progress. A value like 01.01.2024 now raises a FormatException instead of being ignored; I prefer that to transferring from a date nobody intended. An earlier date makes documents come round again, which is safe if the server reports existing invoices as such, and that still has to be checked. A later date skips what lies between, which is the purpose on a first installation.

The agent test starts the service with lines for u, i, s and n only, so it never reaches the new case. A new test should pin down that a valid date is taken over, that an empty one preserves LastDate, and that a wrong format fails. The configurator still has to offer the field separately.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.ServiceModel;
 using Telrovik.Agents.Utils;
@@ -26,6 +27,11 @@
 	public class WindreamRechnungService : AgentService
 	{
 		public const string ConfigurationMapName = @"Global\Telrovik.Agents.WindreamRechnungAgent";
+		/// <summary>
+		/// Format of the start date that the configurator passes under the key l. It does not
+		/// depend on the regional settings of either side.
+		/// </summary>
+		public const string StartDateFormat = "yyyy-MM-dd";
 		/// <summary>
 		/// CurrentUser scope: Token and Password decrypt only under the account the service runs
 		/// as.
@@ -72,6 +78,16 @@
 						break;
 					case 'n':
 						settings.User = value;
+						break;
+					case 'l':
+						// The start date replaces the stored progress, an empty value keeps it.
+						if (!string.IsNullOrEmpty(value))
+						{
+							settings.LastDate = DateTime.ParseExact(
+								value,
+								StartDateFormat,
+								CultureInfo.InvariantCulture);
+						}
 						break;
 					case 'p':
 						protectedConfiguration.SetNewProtectedSetting(nameof(Settings.Password), value);
